The frame rate selector trusts every value in `PerformanceConfig`. If the list of throttled scenes is missing, the next scene change throws. A zero rate, an idle rate above the maximum or a negative idle time is accepted silently and gives odd frame rates. A missing config is silent too, and looks the same as throttling being switched off.

Bad settings should each produce a clear warning at startup naming the setting, the problem and what happens instead, and the component should keep working with safe values. Sensible configs, including -1 as a rate, must behave as they do now.

The startup callback copies five settings out of `PerformanceConfig` straight into fields and marks the component as initialized. Nothing looks at the values on the way in. The config is probably edited by hand or delivered as data, so a forgotten list or a mistyped number is an ordinary mistake. At present it shows up later, in a place that says nothing about the setting behind it.

The worst case is `throttledScenes`. `OnSceneChange` passes it to `System.Array.Exists`, which throws an `ArgumentNullException` when the array is null. The exception names a parameter of a library method, not the setting, and it appears on a scene change rather than at startup. It also repeats on every later scene change, and since it leaves the handler early, the throttle flag is never refreshed.

The numeric settings fail more quietly. With `maxFrameRate` at 60 and `throttledFrameRate` at 90, idling in a listed scene asks for a faster rate than active play, the reverse of what throttling is for. With `secondsToInactiveFrameRate` at -5, the comparison in `Update` asks whether an idle time of, say, 0.02 seconds is less than -5. It is not, so the code goes straight to the inactive rate the moment input stops. NaN ends the same way, because every comparison with it is false.

There is also an ordering problem. The scene handler is registered before the config is even looked up, so it briefly exists on the path where no scene list is ever filled in. Disabling the component there probably unregisters it, but that relies on the component still being enabled when the callback runs. If it was already disabled, setting `enabled` to false triggers nothing and the handler stays behind with a null list. Registering only after all the settings are read removes that dependency, and the fallback path then never needs a handler.

I want the checks at the point where the config is read, not where the values are used. A null check inside `OnSceneChange` would stop the exception, but it would either hide the mistake or warn on every scene change. Checks in `Update` would run each frame. Reading once, warning once and storing only usable values lets the runtime code keep its present shape. The alternative of rejecting the whole config on the first bad value is too blunt: one wrong idle rate should not discard a good scene list.

Each replacement leans towards normal play. A bad maximum becomes 60, the rate the fallback branch already uses, so I give that number a name and share it. A bad inactive or throttled rate becomes the maximum, which means that stage simply does not slow anything down. A missing scene list becomes an empty one, so no scene is throttled. None of these makes the game run slower than the maximum rate.

For an unusable idle time I considered zero, but that would keep the present effect of dropping to the inactive rate immediately. Any invented number of seconds would be arbitrary. Positive infinity says what I mean: the elapsed time is always smaller, so the inactive stage never starts while the throttled stage still works. With -5 configured, the 0.02 second case now compares against infinity, takes the first branch, and only slows down in a listed scene. The comment above that comparison should mention this, because infinity is not obvious there.

The value -1 needs care. Unity treats it as the platform default for `Application.targetFrameRate`, so a config may use it deliberately, and it has to pass without a warning. Only zero and values below -1 count as unusable rates. The same meaning affects the comparison with the maximum: if the maximum is -1 there is no number to compare against, so that check applies only when the maximum is positive. An idle rate of -1 passes as well. An idle time of exactly zero is also accepted, since going inactive at once is a coherent request.

Order matters when reading, because the idle rates fall back to the maximum and are compared with it. The maximum has to be settled first. With a maximum of 0 and a throttled rate of 90, the maximum becomes 60 with one warning, and the throttled rate then becomes 60 with another. An idle rate of 0 should give a single warning: it is replaced by the maximum, and the maximum is not above itself.

The fallback branch currently treats two situations alike: throttling turned off on purpose, and no config at all. The result should stay identical, 60 fps and the component disabled, but only the second deserves a message. I warn when the config is null and stay silent when it exists with throttling disabled, so a deliberate choice does not create noise.

For the messages I use `Debug.LogWarning` with the component as context, so selecting the entry in the editor leads to the object. These are warnings rather than errors because the game carries on with a defined behaviour. Each one about a setting starts with `PerformanceConfig` and the setting name, includes the offending value where there is one, and ends with what happens instead. A single small method builds that wording so the settings read alike.

Tests should pin down a null scene list surviving a scene change with one warning, a throttled rate of 90 against a maximum of 60 being stored as 60, and an idle time of -5 never reaching the inactive rate. They should also check that 60, 30, 10 seconds and a real scene list pass through untouched with no warning, that -1 is accepted silently, and that a null config warns while a disabled one does not. The startup callback belongs to the base class, so how a test drives it still has to be checked.

@@ -3,7 +3,8 @@
  * initializes. With no config, or throttling off, it sets 60 fps and disables itself. Otherwise
  * each frame, touch or a held left mouse button sets the maximum rate. Short idle time sets the
  * throttled rate only in listed scenes, and longer idle time sets the inactive rate. Scene changes
- * refresh the scene check.
+ * refresh the scene check. Unusable settings are reported as warnings when they are read and
+ * replaced by safe values, so one bad setting does not stop the component.
  */
 using VelvoVik.Core.Component;
 using AldeTix.Core.Service.Config;
@@ -13,6 +14,12 @@
 
 public class TargetFrameRateSelector : UnityCoreBehaviour
 {
+    private const int DefaultFrameRate = 60;
+    /// <summary>
+    /// Unity reads this value as "use the default rate of the platform".
+    /// </summary>
+    private const int PlatformDefaultFrameRate = -1;
+
     private int maxFrameRate;
     private int inactiveFrameRate;
     private float secondsToInactiveFrameRate;
@@ -31,21 +38,27 @@
     void Start()
     {
         WhenAppIsInitialized(() => {
-			SceneManager.activeSceneChanged += OnSceneChange;
 			var performanceConfig = ServiceLocator.Config.Get<PerformanceConfig>();
 			if (performanceConfig != null && performanceConfig.enableFrameRateThrottle)
 			{
-                maxFrameRate = performanceConfig.maxFrameRate;
-                inactiveFrameRate = performanceConfig.inactiveFrameRate;
-                secondsToInactiveFrameRate = performanceConfig.secondsToInactiveFrameRate;
-                throttledFrameRate = performanceConfig.throttledFrameRate;
-                throttledScenes = performanceConfig.throttledScenes;
+                // The maximum comes first because the idle rates are checked against it.
+                maxFrameRate = ReadFrameRate("maxFrameRate", performanceConfig.maxFrameRate, DefaultFrameRate);
+                inactiveFrameRate = ReadIdleFrameRate("inactiveFrameRate", performanceConfig.inactiveFrameRate);
+                secondsToInactiveFrameRate = ReadSecondsToInactive(performanceConfig.secondsToInactiveFrameRate);
+                throttledFrameRate = ReadIdleFrameRate("throttledFrameRate", performanceConfig.throttledFrameRate);
+                throttledScenes = ReadThrottledScenes(performanceConfig.throttledScenes);
+                SceneManager.activeSceneChanged += OnSceneChange;
 				targetFrameRate = Application.targetFrameRate;
                 initialized = true;
             }
             else
             {
-                Application.targetFrameRate = 60;
+                if (performanceConfig == null)
+                {
+                    Debug.LogWarning("PerformanceConfig is missing; using " + DefaultFrameRate + " fps without throttling.", this);
+                }
+
+                Application.targetFrameRate = DefaultFrameRate;
                 enabled = false;
             }
         });
@@ -72,7 +85,8 @@
 
             // Example: with 10 seconds configured, 3 idle seconds in a throttled scene set the
             // throttled rate and 10 seconds set the inactive rate. In other scenes nothing changes
-            // until the 10 seconds pass.
+            // until the 10 seconds pass. An unusable configured time is infinity here, so the
+            // inactive rate is then never set.
             if (secondsSinceLastInput < secondsToInactiveFrameRate) {
                 if (throttle)
                 {
@@ -85,6 +99,58 @@
         }
     }
 
+	private int ReadFrameRate(string setting, int configured, int fallback)
+	{
+		if (configured > 0 || configured == PlatformDefaultFrameRate)
+		{
+			return configured;
+		}
+
+		WarnAboutSetting(setting, "is " + configured + ", which is not a usable frame rate", "using " + fallback + " instead");
+		return fallback;
+	}
+
+	private int ReadIdleFrameRate(string setting, int configured)
+	{
+		int rate = ReadFrameRate(setting, configured, maxFrameRate);
+		// A platform default maximum has no number to compare with.
+		if (maxFrameRate > 0 && rate > maxFrameRate)
+		{
+			WarnAboutSetting(setting, "is " + rate + ", which is above the maximum rate", "using " + maxFrameRate + " instead");
+			return maxFrameRate;
+		}
+
+		return rate;
+	}
+
+	private float ReadSecondsToInactive(float configured)
+	{
+		// NaN fails this comparison too.
+		if (configured >= 0)
+		{
+			return configured;
+		}
+
+		WarnAboutSetting("secondsToInactiveFrameRate", "is " + configured + ", which is not a usable time", "the inactive rate is never set");
+		return float.PositiveInfinity;
+	}
+
+	private string[] ReadThrottledScenes(string[] configured)
+	{
+		if (configured != null)
+		{
+			return configured;
+		}
+
+		WarnAboutSetting("throttledScenes", "is missing", "no scene is throttled");
+		return new string[0];
+	}
+
+	private void WarnAboutSetting(string setting, string problem, string consequence)
+	{
+		Debug.LogWarning("PerformanceConfig." + setting + " " + problem + "; " + consequence + ".", this);
+	}
+
 	private void SetTargetFrameRate(int target)
 	{
 		if (target != targetFrameRate)
@@ -96,6 +162,7 @@
 
 	private void OnSceneChange(Scene oldScene, Scene newScene)
 	{
+		// Never null here: the handler is registered only after the list has been read.
 		throttle = System.Array.Exists(throttledScenes, x => x == newScene.name);
 		if (!throttle)
 		{
